The test window's event list can show the wrong connection state for the HIL device. Whenever another HIL device appears, the window switches to it, even while the first is still connected. Once that newer one goes away, the window reports a disconnect although a device is still attached. The window also starts listening for device events only after it has scanned the devices already present, so a device that appears or disappears in between is never noticed. The window should stay with the device it is using and report further ones without switching. When that device is lost, it should move to another HIL device that is still connected. No connection change should be missed during start-up.

The form keeps one reference, HILDevice, and the event list is meant to show whether that reference points at a connected HIL device. ParaInterface_DeviceFound assigns any device whose Name matches, every time, without looking at what HILDevice already holds. ParaInterface_DeviceLost clears HILDevice only when the lost device is the one currently held. Once it is cleared, nothing ever looks for another device again.

With two HIL devices, A and B, this goes wrong. Init scans the existing devices and finds A first, so HILDevice becomes A and a connect message for A is logged. Then B is found, so HILDevice becomes B and a second connect message appears. When B is lost, HILDevice becomes null and the disconnect message is written, although A is still plugged in. If A is lost later, its lost event fails the HILDevice == dev test, so nothing is logged at all. The list ends up telling the opposite of the truth once B is lost.

Under the new handler, A is taken when HILDevice is null. B then only produces a line saying that a further HIL device is ignored and that the window is still connected to A. B's later loss changes nothing, because HILDevice is A. When A is lost, the disconnect message is written and the handler walks ParaInterface.Devices.Values for another device to use. If B is still present, it is connected with the usual connect message. If no HIL device remains, the same waiting message that Init prints at start is shown again.

For the fallback I reuse ParaInterface_DeviceFound instead of writing a second name check. I pass it each remaining device except the lost one, and only while HILDevice is still null. The name test and the connect message then live in one place. The condition on HILDevice stops the loop from logging "ignored" lines for the devices after the first match. Skipping the lost device matters because the lost event reaches the UI thread through BeginInvoke. By then the lost device may well still be in the Devices collection, and picking it again would be wrong. A device that is in the collection but whose own lost event is still queued may be chosen. That corrects itself: its lost event then matches HILDevice and the fallback runs again.

The second weakness is the order in Init. It scans ParaInterface.Devices first and subscribes to DeviceFound and DeviceLost afterwards. A device that connects between the scan and the subscription is missed. So is a device that disconnects in that window, and then HILDevice keeps a device that no longer exists. I subscribe first and scan afterwards. The handlers marshal to the UI thread with BeginInvoke, and Init probably runs on that thread, so queued events are handled only after the scan has finished. A found event for a device the scan already saw then arrives a second time. This is why the found handler must treat HILDevice == dev as a silent duplicate rather than a further device. That case therefore gets no message at all. A lost event that arrives after the scan clears the device as it should.

I considered making the newest device win, which is closer to what the code does today. But the form has no way to know that the older device is gone, and switching silently makes the log hard to read. Keeping the first device and reporting the others is simpler and matches the single HILDevice field.

The caller side stays as it is: the form is still created with the default constructor and Init still takes the interface. The connect, disconnect and waiting texts keep their wording. The only new text is the note about an ignored further device. The class summary gains a sentence describing the first-found rule and the takeover, so it does not go stale.

I leave one point alone. The scan and the fallback enumerate Devices.Values on the UI thread while the interface probably changes that collection on its own thread. That risk already existed in Init and needs a separate look at how the interface guards the collection.

A test should cover these cases. Two HIL devices present before Init must give one connect message and one ignored message. Losing the ignored device must log nothing. Losing the used device while the other remains must log a disconnect followed by a connect to the other. Losing the last one must log the disconnect and then the waiting line. A found event arriving again for the device already held must produce no output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Test window of the Gardeno HIL device. Its event list shows whether a Gardeno HIL device is
-    /// connected.
+    /// connected. If several such devices are connected, the first one found is used; when it is
+    /// lost, another one that is still connected takes its place.
     /// </summary>
     public class DeviceTestForm : Form
     {
@@ -34,13 +35,16 @@
             ConsoleOut = new ListViewTextWriter(ListViewEvents, true);
             Console.WriteLine("Waiting for connection to Gardeno HIL device.");
 
+            // subscribe first, so that no device found or lost while scanning is missed;
+            // devices reported twice are recognised in ParaInterface_DeviceFound
+            ParaInterface.DeviceFound += new EventHandler(ParaInterface_DeviceFound);
+            ParaInterface.DeviceLost += new EventHandler(ParaInterface_DeviceLost);
+
             // look for already connected devices
             foreach (Device dev in ParaInterface.Devices.Values)
             {
                 ParaInterface_DeviceFound(this, new DeviceEventArg(dev));
             }
-            ParaInterface.DeviceFound += new EventHandler(ParaInterface_DeviceFound);
-            ParaInterface.DeviceLost += new EventHandler(ParaInterface_DeviceLost);
         }
 
         private void ParaInterface_DeviceFound(object sender, EventArgs e)
@@ -53,8 +57,16 @@
             Device dev = ((DeviceEventArg)e).Device;
             if (dev.Name == "Gardeno HIL")
             {
-                HILDevice = dev;
-                Console.WriteLine("Connected to Gardeno HIL device " + dev.ToString());
+                if (HILDevice == null)
+                {
+                    HILDevice = dev;
+                    Console.WriteLine("Connected to Gardeno HIL device " + dev.ToString());
+                }
+                else if (HILDevice != dev)
+                {
+                    // keep the device in use, a further one is only reported
+                    Console.WriteLine("Further HIL device " + dev.ToString() + " ignored, still connected to " + HILDevice.ToString());
+                }
             }
         }
 
@@ -70,6 +82,19 @@
             {
                 HILDevice = null;
                 Console.WriteLine("Disconnected from Gardeno HIL device");
+
+                // switch to another HIL device that is still connected, if any
+                foreach (Device other in ParaInterface.Devices.Values)
+                {
+                    if ((other != dev) && (HILDevice == null))
+                    {
+                        ParaInterface_DeviceFound(this, new DeviceEventArg(other));
+                    }
+                }
+                if (HILDevice == null)
+                {
+                    Console.WriteLine("Waiting for connection to Gardeno HIL device.");
+                }
             }
         }
     }
